A hurdle track configured with a zero or negative hurdle spacing hangs the game while it is being laid out, and an empty prefab slot fails without saying which slot. Both mistakes should stop with an error naming the faulty setting, so they can be corrected quickly.

GenerateTrack places the finish line, then steps distance from m_FirstHurdleDistance by m_HurdleSpacing while it stays below trackLength. Nothing checks that the step moves forward. With a first distance of 10, a spacing of 0 and a track of 110, distance stays at 10 and the loop instantiates hurdles forever. A spacing of -5 gives 10, 5, 0, -5 and so on, which never reaches 110 either. The game freezes, with nothing to point at the setting. An empty slot in m_HurdlePrefabs is milder: null goes straight to Instantiate, whose own complaint can't know which slot it came from.

I want the spacing check before anything is placed, so a bad value leaves the track untouched. It should fire only when the loop would actually run: a sprint track without prefabs, or a track no longer than the first hurdle distance, never uses the spacing and works today whatever its value. Swapping in a fallback spacing would hide the mistake and lay a course nobody asked for, so I throw an InvalidOperationException that states the current value. I write it with its namespace, which avoids importing System beside UnityEngine, where names such as Object and Random clash.

The prefab check belongs inside the loop, not up front. Slots are taken in rotation, so a short track may never reach an empty one, and scanning the whole list would reject setups that lay out fine now. With slot 1 empty, a first distance of 10 and a spacing of 10, a fresh 110 track now fails inside Instantiate; it will instead report slot 1 and 20 m. The finish line and first hurdle are already in place by then, as they are today. The exception type for this case becomes InvalidOperationException, which matters only to code catching the engine's exception.

Tests should pin down that spacings of 0 and -5 throw before the finish line moves, that the same spacings pass with no prefabs or with a track that ends at the first hurdle distance, and that an empty slot is named by its index only when the track reaches it.

@@ -37,15 +37,30 @@
 	private int m_NextHurdle;
 
 	/// <summary>
-	/// Lays out a track of that length in game metres.
+	/// Lays out a track of that length in game metres. Laying obstacles takes a spacing above zero and a prefab in
+	/// each slot that the track reaches; if either is missing, an exception names the faulty setting.
 	/// </summary>
 	public void GenerateTrack(float trackLength)
 	{
+		if (m_HurdlePrefabs.Count > 0 && m_FirstHurdleDistance < trackLength && m_HurdleSpacing <= 0f)
+		{
+			throw new System.InvalidOperationException(
+				"Cannot lay the hurdles: m_HurdleSpacing must be above 0, but it is " + m_HurdleSpacing + ".");
+		}
+
 		m_FinishLine.localPosition = new Vector3(trackLength * PhysicsController.WORLD_UNITS_PER_METER, 0f, 0f);
 
 		for (float distance = m_FirstHurdleDistance; m_HurdlePrefabs.Count > 0 && distance < trackLength; distance += m_HurdleSpacing)
 		{
-			Hurdle hurdle = Instantiate(m_HurdlePrefabs[m_Hurdles.Count % m_HurdlePrefabs.Count]);
+			int slot = m_Hurdles.Count % m_HurdlePrefabs.Count;
+			Hurdle prefab = m_HurdlePrefabs[slot];
+			if (prefab == null)
+			{
+				throw new System.InvalidOperationException(
+					"Cannot lay the hurdle at " + distance + " m: slot " + slot + " of m_HurdlePrefabs is empty.");
+			}
+
+			Hurdle hurdle = Instantiate(prefab);
 			hurdle.transform.parent = transform;
 			hurdle.transform.localPosition = new Vector3(distance * PhysicsController.WORLD_UNITS_PER_METER, 0f, 0f);
 			m_Hurdles.Add(hurdle);
